Replies can be read page by page only across the whole table. A screen that shows the replies to one message, or a list of replies ordered by a chosen field, has to take every row and do its own slicing and counting. Callers should be able to ask for one page of a single message's replies, and one page of a sorted list with or without a stated direction, and get the total with it. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing reads must behave as they do now.

The class offers one paged read, GetMidalio_MessageReplayInfoByPages, which takes pageIndex and pageSize and hands back a total through count. It takes neither a message id nor a sort field. The other list reads are the mirror image: they accept a message id, a sort field, a field and a direction, or nothing at all, but no page, and they return whatever list the service gives them.

The two needs meet in the most ordinary use of replies. Someone opens a message and wants its replies ten at a time with a total, or an administrator looks at replies ordered by some field and steps through them. Neither can be asked for today. A caller has to fetch the full list and slice it, and every page that does so picks its own numbering and its own treatment of the last, short page.

The cleanest place for paging would be the query itself, with new methods on IMidalio_MessageReplayInfoService. That interface and its implementations live in other files, and every implementation the factory can create would have to grow with it. I prefer to build on the three service calls this class already makes and cut the page here. If the data layer gains paged queries later, the new signatures can stay and only their bodies need to change.

The cost is plain: each page still loads the full list from the service. For the replies to one message that is probably a handful of rows. For the sorted reads it means every reply, which is no worse than what a caller pays now, but it is no saving at the database either. I want the comments to say so, so that nobody takes these reads for cheap ones on a large table.

I add three public reads, one for each existing shape: by message, by sort field, and by sort field with direction. I give them their own names ending in AndPages instead of overloading the existing names, because the file already spells variants out in the name, as BySortedAndOrder does. The existing methods keep their signatures and their return statements, so current callers get the same results.

Numbering needs a decision. The existing paged read passes pageIndex straight to the service, so nothing in this class says whether it counts from 0 or from 1. The parameter is documented as the current page, which suggests 1, and 1 is what a pager shows to a reader. I fix the new reads at 1 through a small constant and state the rule in the class summary. Whether the service counts the same way still has to be checked before a screen switches between the two kinds of read.

Take a message with 23 replies and a page size of 10. Today the only read by message hands over the service's list, presumably all 23, and the caller does the rest. With the new read, page 1 covers positions 0 to 9. Page 3 starts at 20, its end is the smaller of 30 and 23, and so it returns three replies with count set to 23.

Page 4 of the same message starts at 30, while the end is held at 23. The loop does not run and the caller gets an empty list, still with a count of 23. I think that is right rather than an exception, because replies can be deleted while someone is on the last page, and the count lets the screen step back to a page that exists. A message without replies gives an empty first page and a count of 0, provided the service returns an empty list.

That proviso matters a little. If the service returned null for no rows, the new reads would fail when they ask for the list's Count. A data layer that fills a list usually returns an empty one, so I do not build a special case on a guess, but it is worth a look at the implementation.

A page number or size below 1 is different from a page past the end: it has no meaning under this numbering and points to a mistake in the caller. With page 0 and size 10 the start would be -10, and indexing the list there would fail with a message that says nothing about paging. I throw ArgumentOutOfRangeException naming the parameter and carrying the value. The check is its own step ahead of the service call, so a bad request does not load a list first.

The start position is worked out in long. Page 300000 with size 10000 gives 2999990000, which is more than an int can hold; in unchecked int arithmetic it would wrap to a negative number and the read would crash instead of returning an empty page. With long the start is simply past the end. The cast back to int happens only for positions below the list's Count, so it cannot lose anything.

Each page is a fresh read, so two consecutive pages see the table at two moments. A reply added in between can shift a row from one page to the next, which is normal for paging by position. Ties in the sort field are subtler: if the service does not break them in a fixed way, equal rows may trade places between calls. That is settled in the data layer, if anywhere, and I leave it there.

Several comments stop being accurate once these reads exist. The header says each method returns the service's result as it is and counts five shapes of read. The comment on the all-rows read speaks of the one paged read below it, and the one on the directed sort refers to the read above, which would now be the paged one. I bring these in line, and I note at the existing paged read that its arguments stay unchecked, unlike those of the new ones.

Tests need a stub service from the factory that returns a list of known length. They should pin down the first page, the short last page, the page past the end and the empty list, each with its count, and check that the rows come in the service's order. They should also show that page 0 and size 0 throw without the stub being called, that a very large page number returns an empty list, and that the direction reaches the service in the directed read.

@@ -1,10 +1,12 @@
 /*
  * Gives static create, read, update and delete calls for Midalio_MessageReplayInfo records. Each
  * method passes its arguments unchanged to a single data-layer service and returns that service's
- * result as it is. The service is built once, on first use of the class, from a factory made by
- * Factory.CommonFactory, and all callers then share that one instance. Reads take five shapes: by
- * id, by parent message id, all rows, one page with a total count, and ordered by a chosen field
- * with or without an explicit direction.
+ * result as it is. The exceptions are the reads whose names end in AndPages: they take a full list
+ * from the service and cut the asked page out of it here. The service is built once, on first use
+ * of the class, from a factory made by Factory.CommonFactory, and all callers then share that one
+ * instance. Reads take five shapes: by id, by parent message id, all rows, one page with a total
+ * count, and ordered by a chosen field with or without an explicit direction. The reads by parent
+ * message id and the ordered reads can also be asked for one page with a total count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Midalio_MessageReplayInfoManager
+    /// The reads ending in AndPages number their pages from 1. The numbering used by
+    /// GetMidalio_MessageReplayInfoByPages is decided by the service.
     /// </summary>	
     public class Midalio_MessageReplayInfoManager
     {
@@ -28,6 +32,10 @@
 		/// class fails the same way.
 		/// </summary>
 		private static IDAL.IMidalio_MessageReplayInfoService midalio_MessageReplayInfoService = factory.CreateMidalio_MessageReplayInfoService();
+		/// <summary>
+		/// Number of the first page in the reads that cut their page in this class.
+		/// </summary>
+		private const int FirstPageIndex = 1;
 
         /// <summary>
         ///  添加Wydc_MessageReplayInfo方法
@@ -127,19 +135,36 @@
         /// <returns>Midalio_MessageReplayInfo</returns>
         public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfoByMidalio_MessageInfo(int midalio_Message)
         {
-            // The result is a list because several replies can point at the same message id.
+            // The result is a list because several replies can point at the same message id. All
+            // of them are returned; the AndPages read below returns one page instead.
             return midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoByMidalio_MessageInfo(midalio_Message);
         }
         
         
+        /// <summary>
+        ///  根据wydc_MessageInfo分页获取Wydc_MessageReplayInfo方法
+        /// </summary>
+        /// <param name="midalio_Message">留言ID</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="count">该留言的回复总数</param>
+        /// <returns>Midalio_MessageReplayInfo数组</returns>
+        public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfoByMidalio_MessageInfoAndPages(int midalio_Message, int pageIndex, int pageSize, out int count)
+        {
+            // count is the number of replies to this message, not the number of rows in the table.
+            CheckPage(pageIndex, pageSize);
+            return CutPage(midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoByMidalio_MessageInfo(midalio_Message), pageIndex, pageSize, out count);
+        }
+
         /// <summary>
         ///  获取所有的Wydc_MessageReplayInfo方法
         /// </summary>
         /// <returns>Midalio_MessageReplayInfo</returns>   
         public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfos()
         {
-            // Every row is loaded in one call, with no limit on size. The paged read below returns
-            // one slice instead.
+            // Every row is loaded in one call, with no limit on size.
+            // GetMidalio_MessageReplayInfoByPages returns one slice instead, and the sorted
+            // AndPages reads return one slice in a chosen order.
             return midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfos();
         }
 		
@@ -154,7 +179,7 @@
         {
             // C# requires the service to assign the out parameter count before it returns, so the
             // caller always gets the service's total next to the page. pageIndex and pageSize are
-            // not checked here.
+            // not checked here, unlike in the AndPages reads, which do their own page arithmetic.
             return midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoByPages(pageIndex, pageSize, out count);
         }
 		
@@ -168,6 +193,22 @@
             // Rows are ordered by the chosen field in whatever direction the service uses by
             // default.
             return midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoBySorted(midalio_MessageReplayInfoFields);
+        }
+
+        /// <summary>
+        ///  根据排序分页获取Wydc_MessageReplayInfo方法
+        /// </summary>
+        /// <param name="midalio_MessageReplayInfoFields">用于排序的Wydc_MessageReplayInfo字段</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="count">总数</param>
+        /// <returns>Midalio_MessageReplayInfo数组</returns>
+        public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfoBySortedAndPages(Model.Midalio_MessageReplayInfoFields midalio_MessageReplayInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            // The service still loads every row in order for each page, so this spares the caller
+            // the slicing but not the database the full read.
+            CheckPage(pageIndex, pageSize);
+            return CutPage(midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoBySorted(midalio_MessageReplayInfoFields), pageIndex, pageSize, out count);
         }
 		
         /// <summary>
@@ -178,9 +219,61 @@
         /// <returns>Midalio_MessageReplayInfo数组</returns>    
         public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfoBySortedAndOrder(Model.Midalio_MessageReplayInfoFields midalio_MessageReplayInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
-            // This works like the read above, except that sortOrderEnum fixes the direction
-            // instead of leaving it to the service's default.
+            // This works like GetMidalio_MessageReplayInfoBySorted, except that sortOrderEnum
+            // fixes the direction instead of leaving it to the service's default.
             return midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoBySortedAndOrder(midalio_MessageReplayInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        ///  根据排序方式分页获取Wydc_MessageReplayInfo方法
+        /// </summary>
+        /// <param name="midalio_MessageReplayInfoFields">用于排序的Wydc_MessageReplayInfo字段</param>
+        /// <param name="sortOrderEnum">排序方式</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="count">总数</param>
+        /// <returns>Midalio_MessageReplayInfo数组</returns>
+        public static IList<Model.Midalio_MessageReplayInfo> GetMidalio_MessageReplayInfoBySortedAndOrderAndPages(Model.Midalio_MessageReplayInfoFields midalio_MessageReplayInfoFields, Model.SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            // As in the other sorted page read, the service loads every row for each page.
+            CheckPage(pageIndex, pageSize);
+            return CutPage(midalio_MessageReplayInfoService.GetMidalio_MessageReplayInfoBySortedAndOrder(midalio_MessageReplayInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// Rejects a page number or size below 1. It is called before the service, so that a bad
+        /// request does not load a list first.
+        /// </summary>
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Pages are numbered from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one page out of a full list, keeping its order, and sets count to the length of
+        /// the full list. A page past the end is an empty list.
+        /// </summary>
+        private static IList<Model.Midalio_MessageReplayInfo> CutPage(IList<Model.Midalio_MessageReplayInfo> replays, int pageIndex, int pageSize, out int count)
+        {
+            count = replays.Count;
+
+            // A large page number times the page size can exceed int, so positions are long.
+            long start = (long)(pageIndex - FirstPageIndex) * pageSize;
+            long end = Math.Min(start + pageSize, (long)count);
+
+            IList<Model.Midalio_MessageReplayInfo> page = new List<Model.Midalio_MessageReplayInfo>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(replays[(int)i]);
+            }
+            return page;
         }
     }
 }
